A breakable wall only registers on the layer when its Start coordinate is lower than its End coordinate. If the two ends are the other way round, Mapping marks no cells as tile 401 and records nothing in MappedTile, without any error, so the map treats the wall as if it were not there.

A wall should occupy the same cells whichever end it is drawn from, on both the horizontal and the vertical axis. Walls that already map correctly must keep exactly the cells they get today, and a wall whose ends coincide should still mark nothing.

Mapping walks from Start to End along the wall's axis, writes 401 into the layer for each cell and adds the layer and cell to MappedTile. Both loops count upwards: the horizontal one runs while t is below End.x, the vertical one while t is below End.z. That silently assumes Start is the lower end. When it is the higher one, the condition is false on the first check and the body never runs.

Take a horizontal wall with Start.x 2, End.x 5 and Position.z 7. Today it marks (2, 7), (3, 7) and (4, 7). Swap the ends, so Start.x is 5 and End.x is 2, and the loop begins at 5, finds that 5 is not below 2, and stops. No tile is set and MappedTile gains nothing. The vertical case fails the same way: Start.z 9 and End.z 6 at Position.x 3 gives no cells, where 6 to 9 gives (3, 6), (3, 7) and (3, 8).

The failure is quiet, which makes it worth fixing here. Nothing throws, so the wall probably still appears in the scene while the layer has no trace of it, and whatever reads the layer or MappedTile later works from wrong data. It may be that Start and End are put in order somewhere before Mapping runs; that still has to be checked. If they are, ordering them again changes nothing, and if they are not, this is the place where the assumption is made.

The subtle point is which cells a reversed wall should get. Simply counting downwards from Start with End exclusive would turn 5 to 2 into cells 5, 4 and 3, which is one cell off from the wall drawn the other way. The existing comment says 2 to 5 marks 2, 3 and 4, so the coordinates act as edges and a cell belongs to the wall when it lies between them. The same two edges should therefore give the same cells, and the exclusive end has to be the larger coordinate, not whichever one is called End.

So I order the pair first and keep the upward loop. A small helper, OrderedSpan, returns the lower and higher value as From and To, and each case loops from From up to but not including To. With 5 and 2 it returns 2 and 5, and the horizontal example marks (2, 7), (3, 7) and (4, 7) as wanted. With 9 and 6 it returns 6 and 9, and the vertical example marks rows 6, 7 and 8 in column 3. A wall already given as 2 and 5 gets back the same bounds, so its cells and the order they are written in are unchanged.

I considered swapping Start and End themselves on the object. That would alter data other code may read, for instance to tell which side a wall was drawn from, just to satisfy a loop. Keeping the ordering local to Mapping avoids that. I also considered a second, downward loop for each axis, but that would mean four loops with two different off-by-one rules.

The two loop bodies do the same pair of things, setting 401 and adding to MappedTile, and those must never drift apart. While both loops are being rewritten I move that pair into MarkCell next to MappedTile, so each axis only decides which cell it is on. The value 401, the x and y passed to layer.Set and the key stored in the set are all as before. The fixed coordinate still comes from Position.z or Position.x with the same cast to int; the direction of the wall has no bearing on it.

Equal ends stay as they are: 4 and 4 gives From 4 and To 4, and the loop does not run. Any other axis value still falls through the switch and marks nothing. Mapping keeps its signature, and the stage parser, which creates the wall with a plain constructor, needs no change. Two comments need to follow: the one in the horizontal case, since End is no longer always the exclusive side, and the summary at the top, which should say that drawing direction does not matter.

A test should build a horizontal wall from 2 to 5 and another from 5 to 2 on the same row, and require the same three cells in both the layer and MappedTile, with cell 5 untouched. The same pair is needed for the vertical axis, as the two cases are still separate branches. A wall with equal ends should leave the layer and MappedTile alone. Comparing the exact set of cells matters more than the count, because a downward loop with the wrong exclusive end would also produce three cells.

@@ -1,8 +1,8 @@
 /*
  * Breakable wall structure. It picks a prefab by Id, labels the spawned object and sets it up for
  * the door-opening camera, and Mapping marks each cell it spans as tile 401 while recording that
- * cell in MappedTile. Link runs the two-argument link for the front and back camera point ids, and
- * Setup passes References to SetupOpenDoorCamera.
+ * cell in MappedTile, whichever end the wall is drawn from. Link runs the two-argument link for the
+ * front and back camera point ids, and Setup passes References to SetupOpenDoorCamera.
  */
 using ch.sycoforge.Decal;
 using Quabetro.Dungeon.Theme.ObjectData;
@@ -48,23 +48,29 @@
 			switch(Axis)
 			{
 			case AxisTypes.Horizontal:          // only structure
-				// End is exclusive: Start.x 2 to End.x 5 marks cells 2, 3 and 4 on row Position.z.
-				for (var t = Start.x; t < End.x; ++t)
+				// The larger end is exclusive: Start.x 2 to End.x 5 marks cells 2, 3 and 4 on row
+				// Position.z, and so does Start.x 5 to End.x 2.
+				var columns = OrderedSpan(Start.x, End.x);
+				for (var x = columns.From; x < columns.To; ++x)
 				{
-					var p = new Vector2Int(t, (int)Position.z);
-					layer.Set(p.x, p.y, 401);
-					MappedTile.Add(new KeyValuePair<Layer, Vector2Int>(layer, p));
+					MarkCell(layer, new Vector2Int(x, (int)Position.z));
 				}
 				break;
 			case AxisTypes.Vertical:  // only structure
-				for (var t = Start.z; t < End.z; ++t)
+				var rows = OrderedSpan(Start.z, End.z);
+				for (var z = rows.From; z < rows.To; ++z)
 				{
-					var p = new Vector2Int((int)Position.x, t);
-					layer.Set(p.x, p.y, 401);
-					MappedTile.Add(new KeyValuePair<Layer, Vector2Int>(layer, p));
+					MarkCell(layer, new Vector2Int((int)Position.x, z));
 				}
 				break;
 			}
+		}
+
+		// Start and End are the two edges of the wall and may come in either order. The cells
+		// between them are the same both ways, so the lower edge always comes first here.
+		static (int From, int To) OrderedSpan(int start, int end)
+		{
+			return (System.Math.Min(start, end), System.Math.Max(start, end));
 		}
 
 		void ILinkable.Link(IEnumerable<IObject> objects)
@@ -73,5 +79,12 @@
 			(this as ILinkable).Link(objects, MoveCameraToPointBack);
 		}
 		public HashSet<KeyValuePair<Layer, Vector2Int>> MappedTile { get; private set; } = new HashSet<KeyValuePair<Layer, Vector2Int>>();
+
+		// Sets the wall tile and records the cell together, so the layer and MappedTile agree.
+		void MarkCell(Layer layer, Vector2Int p)
+		{
+			layer.Set(p.x, p.y, 401);
+			MappedTile.Add(new KeyValuePair<Layer, Vector2Int>(layer, p));
+		}
 	}
 }
